The house card preview only ever shows as many cards as it has slots. A house whose deck is longer has its remaining cards silently left out, and a house whose deck is shorter makes opening the preview fail. Players should be able to step through the whole deck, a slotful at a time, returning to the start after the last cards. Opening a house always begins with its first cards. Slots with no card to show should be hidden, and any on-screen control for stepping should appear only when the deck does not fit. Scenes without such a control must keep working.

OpenHouseCardPreview reads the Deck attribute into a local list and then loops over the houseCards slots, using the slot number directly as the index into the deck. The number of cards shown is therefore decided by how many slots the scene has, not by how many cards the house has. The comment above the lookup admits this from one side only: it says the list must hold at least houseCards.Length entries.

Both mismatches go badly. Suppose there are seven slots. With a deck of ten, the loop fills the slots from indexes 0 to 6 and finishes, and the cards at 7, 8 and 9 are never looked at, with nothing to tell the player they exist. With a deck of five, the loop fills five slots and then reads houseCardArchs[5], which is past the end of the list, so an ArgumentOutOfRangeException leaves the method before it gets as far as the objective card.

Adding more slots to the scene would only move the limit: a larger fixed set makes the short-deck failure more likely while still capping the long ones. Creating slots at runtime would need a prefab and a layout that this component has no reference to. Paging over the slots that are already there fits better, since the component already treats them as reusable places whose Data is replaced each time a house is opened.

To page, the deck has to outlive the call that opened it, so houseCardArchs becomes a field next to a firstCardIndex that says which deck entry sits in the first slot. The loop moves into a private showPage that reads firstCardIndex + i. Opening a house stores the new deck, resets firstCardIndex to zero and calls showPage, so a house opened after someone has paged through another one still starts at its first card. Starting the field as an empty list means a step taken before any house is open has nothing to index wrongly; it just hides the slots until a house is opened.

For stepping I want a single public ShowNextPage that wraps around, not a pair of forward and backward methods. It advances by houseCards.Length and goes back to zero once that reaches or passes the deck's count. One control is enough to reach every card, and there is no dead end where the control does nothing. With seven slots and ten cards, the first step gives firstCardIndex 7, so the first three slots show entries 7, 8 and 9 and the other four are hidden; the next step would give 14, which is past 10, so it returns to 0. A deck of exactly fourteen behaves as well: its second page is full, and the step after that lands on 14 and wraps instead of showing an empty page.

Hiding is needed as soon as a last page can be partly filled, because otherwise the leftover slots would keep cards from the previous page. Since showPage sets the visibility of every slot each time, a slot hidden on one page comes back on the next. The same rule settles the short deck: five cards in seven slots now fill five and hide two, and the method carries on to the objective card. One consequence to be aware of is that a card slot someone has deactivated in the scene is activated whenever there is a card for it. I activate a slot before assigning its Data, so whatever listens on the slot is probably awake when the data arrives.

The control itself is an optional GameObject reference, nextPageControl. When it is assigned, showPage shows it only if the deck has more entries than there are slots. An existing scene will have it unset, so showPage checks for that, and such a scene goes on showing the first cards of a long deck as it does now. The button's click still has to be hooked up to ShowNextPage in the scene.

HouseCardPreviewButton finds this component by type through the Finder, so the class name has to stay, and I keep the signature of OpenHouseCardPreview as well. The objective card belongs to the house and not to a page, so its handling stays in the open method. It does need its own IronArchetypeProvider lookup there, because the earlier one moves into showPage along with the loop.

A test should pin down the page boundaries: a deck shorter than the slots, one that fits exactly, one that is an exact multiple, and one with a partial last page. For each it should check which slots are active, which archetypes they hold, and that stepping past the end returns to the first page. It should also open a second house while the first is on a later page, and run once with no control assigned.

@@ -1,6 +1,7 @@
 /*
- * Fills a fixed set of card slots with data built from a house's deck archetypes. When the
- * FeastForCrows flag is set, it also shows that house's objective card. Each slot gets a new
+ * Fills a fixed set of card slots with data built from a house's deck archetypes. A deck with
+ * more cards than slots is shown one page at a time; slots without a card are hidden. When the
+ * FeastForCrows flag is set, it also shows that house's objective card. Each filled slot gets a new
  * DataComposition wrapping a clone of the entity component that the IronArchetypeProvider returns
  * for the archetype.
  */
@@ -25,20 +26,21 @@
         private SubscriptionProvider[] houseCards;
         [SerializeField]
         private SubscriptionProvider objectiveCard;
+        // Optional. Shown only while the open deck has more cards than there are slots.
+        [SerializeField]
+        private GameObject nextPageControl;
+
+        private List<ArchetypeID> houseCardArchs = new List<ArchetypeID>();
+        // Deck index of the card in the first slot.
+        private int firstCardIndex;
 
         public void OpenHouseCardPreview(HouseInfoDataComponent houseInfoDataComponent)
         {
-            // The Deck attribute is a list of archetype IDs indexed by slot number, so it must
-            // hold at least houseCards.Length entries.
-            var houseCardArchs = houseInfoDataComponent.Archetype.GetAttribute<List<ArchetypeID>>(IronAttributes.Deck).Value;
-
-            IronArchetypeProvider archProvider = Finder.FindOrThrow<IronArchetypeProvider>();
-            for (int i = 0; i < houseCards.Length; i++)
-            {
-                // A new ArchetypeID is built from the stored ID before the provider lookup.
-                EntityComponent archetypeEntityComponent = archProvider[new ArchetypeID(houseCardArchs[i]._ID)];
-                houseCards[i].Data = new DataComposition(archetypeEntityComponent.Clone());
-            }
+            // The Deck attribute is a list of archetype IDs. It is kept so that ShowNextPage can
+            // go on from the page shown here.
+            houseCardArchs = houseInfoDataComponent.Archetype.GetAttribute<List<ArchetypeID>>(IronAttributes.Deck).Value;
+            firstCardIndex = 0;
+            showPage();
 
             // Visibility is set on every call, so opening a house without FeastForCrows hides an
             // objective slot left over from an earlier preview.
@@ -46,10 +48,44 @@
 
             if (houseInfoDataComponent.FeastForCrows)
             {
+                IronArchetypeProvider archProvider = Finder.FindOrThrow<IronArchetypeProvider>();
                 IronArchetype objectiveCardArch = getObjectiveCardArchetype(houseInfoDataComponent.House);
                 EntityComponent archetypeEntityComponent = archProvider[objectiveCardArch.ArchetypeID];
 
                 objectiveCard.Data = new DataComposition(archetypeEntityComponent.Clone());
+            }
+        }
+
+        // Shows the next cards of the open deck, starting over after the last page.
+        public void ShowNextPage()
+        {
+            firstCardIndex += houseCards.Length;
+            if (firstCardIndex >= houseCardArchs.Count)
+            {
+                firstCardIndex = 0;
+            }
+            showPage();
+        }
+
+        private void showPage()
+        {
+            IronArchetypeProvider archProvider = Finder.FindOrThrow<IronArchetypeProvider>();
+            for (int i = 0; i < houseCards.Length; i++)
+            {
+                int cardIndex = firstCardIndex + i;
+                bool hasCard = cardIndex < houseCardArchs.Count;
+                houseCards[i].gameObject.SetActive(hasCard);
+                if (hasCard)
+                {
+                    // A new ArchetypeID is built from the stored ID before the provider lookup.
+                    EntityComponent archetypeEntityComponent = archProvider[new ArchetypeID(houseCardArchs[cardIndex]._ID)];
+                    houseCards[i].Data = new DataComposition(archetypeEntityComponent.Clone());
+                }
+            }
+
+            if (nextPageControl != null)
+            {
+                nextPageControl.SetActive(houseCardArchs.Count > houseCards.Length);
             }
         }
 
